The variable address of a basic graphic is listed with a 0x prefix, but typing it back that way does not work. The text is accepted without complaint while the numeric address stays at its old value, so the two disagree. Address entry should understand the 0x prefix, and also the common trailing H, in either case. The same applies to the address given when cloning. Once a marked address is understood, its text should read back as four plain hex digits. Bare digits and text that is not an address must behave as they do today.

The row built by GetPoint shows Var_Point as "0x" followed by four hex digits. That is the form a user sees and is most likely to copy. The VarStrPoint setter hands its text straight to ushort.TryParse with NumberStyles.HexNumber, and that style takes bare digits only. It has no notion of a 0x prefix or an H suffix. So the class prints a notation that it cannot read.

What makes this awkward is that the failure is silent. The setter stores the text first and only then tries to parse it, and when parsing fails Var_Point simply keeps its previous value. The property then shows the address the user typed while the number beside it is a different one. The header comment describes the two as the same address in two forms, and this is an easy way to break that.

Take a graphic whose Var_Point is 0x1000 and assign "0x1A2B" to VarStrPoint. Under the present lines the text becomes "0x1A2B" and Var_Point stays 0x1000. Under the new ones the mark is taken off, "1A2B" parses, Var_Point becomes 0x1A2B and the text reads back as "1A2B". With "10h" the present result is again an unchanged number, whereas the new result is 0x0010 with the text "0010".

Clone with a string argument gains the same thing without any logic of its own, because it assigns VarAdder to VarStrPoint on the copy. Today, cloning a source at 0x1A2B with "0x1A30" gives a copy whose text says 0x1A30 and whose number is still 0x1A2B. That is worse than in the property case, since giving a new address is the whole point of that overload. Only its comment needs to change, so that it says which notations count as hex.

I considered having GetPoint print bare digits instead, which would also make the two forms agree. That changes a visible row that other code may display or compare, and it drops a useful hint that the value is hex. Reading more notations is the compatible direction. I also considered stripping the mark inside Clone or in whatever screen takes the entry, but the setter is where text turns into a number, so one place there covers every route that goes through it. The prefix becomes a constant shared by GetPoint and the setter, which keeps what is printed and what is read tied together.

The suffix is worth taking along with the prefix because it is the other usual way to write a hex address, and H is not a hex digit, so it cannot be confused with part of a number. I accept one mark at a time. "0x1A2BH" loses its prefix, leaves "1A2BH", and fails to parse as it does now. A doubled prefix fails for the same reason. Being strict here costs nothing and avoids guessing at mistyped input.

For the stored text there is a choice between keeping what was typed and normalising it. Bare input has to stay as typed: "1a2b" reads back as "1a2b" today and some caller may depend on that. Marked input has never worked, so I am free to pick its form, and four upper-case digits match the digits GetPoint prints. It also spares any reader of VarStrPoint that does its own hex parsing from meeting a prefix. There probably are such readers elsewhere, though that still has to be checked.

The failure paths need care. A null value currently passes through TryParse as a plain failure, so the new helper returns null untouched instead of calling Trim on it. "0x" alone leaves an empty string, which does not parse, so the text stays "0x" and the number is kept. "0x12345" is too large for a ushort and ends the same way. Because the text is rewritten only after a successful parse, anything rejected is still stored exactly as entered. When no mark is found the helper returns the original string, not the trimmed one, so bare input reaches TryParse just as before.

Nothing changes in the public surface. The helper and both constants are private, and the property and the Clone overload keep their signatures. The tool code that creates a graphic with the parameterless constructor is unaffected, because construction does not involve any of this. One thing to confirm is whether an entry screen filters the text before it arrives; if one rejects the letter x, it would probably need loosening separately.

A test should pin both marks in both cases, with Var_Point and VarStrPoint checked together each time. It should also confirm that "1a2b" keeps its text, that null, "0x", "0x12345" and "0x1A2BH" leave the number alone and the text as given, and that surrounding spaces on a marked address are tolerated. A clone given "0x1A30" should come back with 0x1A30, and feeding the address column of GetPoint back into VarStrPoint should reproduce the same number.

@@ -4,7 +4,8 @@
  * the properties, from a .NET serialization stream, or from a byte record through CreatFromByte.
  * GetData writes the same fields back into Data bytes 4 to 20, in the byte order that
  * CreatFromByte reads. VarStrPoint and Var_Point hold the same address, as hex text and as a
- * number.
+ * number. The text may be entered as bare hex digits (1A2B), with a 0x prefix (0x1A2B) or with
+ * an H suffix (1A2BH).
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	{	
 		ushort var_point;
 		private string _VarStrPoint;
+		// Marks that may surround a hex address in text. GetPoint prints the prefix, and
+		// VarStrPoint accepts either one, in upper or lower case.
+		private const string HexPrefix="0x";
+		private const string HexSuffix="H";
 		
 		SelbeZo.ConfigInput.Cpoint var_Position;
 		SelbeZo.ConfigInput.Cpoint start_xy;
@@ -51,7 +56,7 @@
             if(Var_Name==null)Var_Name="";
 			// Builds one row: picture id, variable address and description address as four-digit
 			// hex with a 0x prefix, the name, and a fixed type label.
-			string[]temp={Pic_Id.ToString(),"0x"+Var_Point.ToString("X4"),"0x"+Desc_Point.ToString("X4"),Var_Name.ToString(),"Basic Graphic"};
+			string[]temp={Pic_Id.ToString(),HexPrefix+Var_Point.ToString("X4"),HexPrefix+Desc_Point.ToString("X4"),Var_Name.ToString(),"Basic Graphic"};
 
 			return temp;
 		}	
@@ -121,13 +126,38 @@
 			{
 				_VarStrPoint = value;
 				ushort i=0;
-                // HexNumber takes bare hex digits, so "1A2B" sets Var_Point to 0x1A2B. Text that
-                // does not parse is still stored, but Var_Point keeps its old value.
-                if (ushort.TryParse(_VarStrPoint, System.Globalization.NumberStyles.HexNumber, null,out i))
+				bool marked;
+				string digits=StripHexMark(_VarStrPoint,out marked);
+                // HexNumber takes bare hex digits, so the mark is removed first: "1A2B", "0x1A2B"
+                // and "1A2BH" all set Var_Point to 0x1A2B. Text that does not parse is still
+                // stored, but Var_Point keeps its old value.
+                if (ushort.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null,out i))
 				{
 					Var_Point=i;
+					// A marked address is kept as four bare digits. Bare text stays as typed.
+					if(marked)_VarStrPoint=i.ToString("X4");
 				}
 			}
+		}
+
+		// Takes one hex mark, a 0x prefix or an H suffix, off the text and reports whether there
+		// was one. Text without a mark, null included, comes back unchanged.
+		private static string StripHexMark(string text,out bool marked)
+		{
+			marked=false;
+			if(text==null)return text;
+			string t=text.Trim();
+			if(t.StartsWith(HexPrefix,StringComparison.OrdinalIgnoreCase))
+			{
+				marked=true;
+				return t.Substring(HexPrefix.Length);
+			}
+			if(t.EndsWith(HexSuffix,StringComparison.OrdinalIgnoreCase))
+			{
+				marked=true;
+				return t.Substring(0,t.Length-HexSuffix.Length);
+			}
+			return text;
 		}
 
 		
@@ -265,8 +295,8 @@
 			sp.Var_Point=Var_Point;
 			sp.Desc_Point=this.Desc_Point;
             sp.VarDescAddress = this.VarDescAddress;
-			// Replaces the copied address when VarAdder parses as hex. Otherwise the copy keeps
-			// the source's Var_Point.
+			// Replaces the copied address when VarAdder parses as hex, either bare or marked with
+			// a 0x prefix or an H suffix. Otherwise the copy keeps the source's Var_Point.
 			sp.VarStrPoint=VarAdder;
 			sp.Rashed=Rashed;
 			sp.Format1=Format1;
